When a new property row is filled through FillNewExtended, U_MorCode, U_RevCode and U_LineNum are copied from the model even if the model leaves them null. A model that omits one of them therefore pushes a null into that key column and wipes whatever the row already holds, while every other model field treats null as "not supplied". An omitted key value should leave the row's own value alone, and a supplied one should be written exactly as today. U_RtgCode should still always come from the parent. The comments should describe the resulting behaviour.

FillNewExtended begins by setting four key columns through the bean's string indexer. U_RtgCode comes from the parent's RoutingOperationInputOutput, and U_MorCode, U_RevCode and U_LineNum come from the model. None of the three model values is checked first, and the summary says so outright: they are written even when the model value is null. The header comment describes a different rule for ordinary model fields, which are written only when they are not null.

The cause is that null is given two meanings in one model. For the ordinary fields it means the caller has nothing to say about the value. For these three it means "store null here". A caller who fills in only the fields of interest has no reason to expect that leaving out the line number is an instruction to blank it. These are also the columns that tie the row to its order and position, so they are the worst ones to lose quietly.

Take a bean whose U_MorCode is "M1" and whose U_LineNum is 3, and a model with U_MorCode null, U_RevCode "A" and U_LineNum null. Under the present lines the indexer is handed null, "A" and null, so both the "M1" and the 3 are overwritten by null. With the checks in place only "A" is handed over, and the bean keeps "M1" and 3. Whether a fresh bean already carries such values when it arrives here is something to confirm, but it is probable, at least for a line number. If it carries none, skipping the write leaves the column at the bean's own default, which is still a better outcome than forcing a null into it.

A complete model sees no difference. With U_MorCode "M1", U_RevCode "A" and U_LineNum 2, all three conditions hold and the same three assignments run in the same order with the same values. The check is strictly against null, so a line number of 0 and an empty string still count as supplied and are still written. I don't want to treat them as missing, because 0 may well be a valid line number and an empty revision code may be deliberate.

I considered filling an absent U_MorCode or U_RevCode from the parent, since U_RtgCode is taken from there already. That would invent a value the caller did not give, and it rests on the parent offering matching members, which would have to be checked. Throwing on a missing key is another option, but it would turn models that are accepted now into failures. Skipping the write follows the convention the header already states for the other fields and asks nothing new of callers.

I also keep the string indexer rather than moving to typed properties. The indexer is probably used because some of these columns have no setter on the interface, and it is not the source of the problem. A plain condition before each assignment is enough. A shared helper for three short writes would have to assume a value type for the indexer, and it would hide a rule that is easier to read in place.

U_RtgCode stays unconditional. Its value comes from the parent and not from the model, so the question of an omitted model field does not arise for it. Two comments need to follow the behaviour. The summary's sentence about writing all four even when null becomes false, and the header's closing line should say which key columns depend on the model, so that the exception for U_RtgCode is plain to the next reader.

A test should pin down each of the three columns separately: preset a value on the bean, leave that one field null in the model, and assert that the preset value survives while the other two are written. One more case with all three supplied guards the existing result, and one with U_LineNum 0 guards against someone later widening the check to default values. Because the method is protected, the tests would probably have to reach it through a small subclass or through whichever base class entry point calls it.

@@ -6,7 +6,8 @@
  * FillNewExtended go the other way. Each first copies the routing operation, operation and
  * input/output codes from the parent manufacturing order's current RoutingOperationInputOutput,
  * then writes only the model fields that are not null. FillNewExtended also sets key columns
- * through the bean's string indexer before those shared steps.
+ * through the bean's string indexer before those shared steps: U_RtgCode always, from the parent,
+ * and U_MorCode, U_RevCode and U_LineNum only when the model carries a value for them.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder;
 using CylaLia.ProcessForce.API.Core;
@@ -248,8 +249,9 @@
         }
         /// <summary>
         /// Unlike FillNew, this first sets U_RtgCode from the parent, and U_MorCode, U_RevCode and
-        /// U_LineNum from the model, through the string indexer. These four are written even when
-        /// the model value is null.
+        /// U_LineNum from the model, through the string indexer. U_RtgCode is always written. The
+        /// other three follow the same rule as the remaining model fields: a null model value
+        /// means the bean keeps what it has.
         /// </summary>
         protected override IManufacturingOrderRoutingOperationInputOutputProperties FillNewExtended(IManufacturingOrderRoutingOperationInputOutputProperties udoChild, ManufacturingOrderRoutingOperationInputOutputProperties model)
         {
@@ -257,16 +259,23 @@
             udoChild["U_RtgCode"] = manufacturingOrder.RoutingOperationInputOutput.U_RtgCode;
             
     
+            // A key column the model leaves out must not be blanked on the bean, so each of the
+            // three is written only when the model supplies it. An empty string counts as
+            // supplied.
+            if (model.U_MorCode != null)
             udoChild["U_MorCode"] = model.U_MorCode;
     
 
             
     
+            if (model.U_RevCode != null)
             udoChild["U_RevCode"] = model.U_RevCode;
     
 
             
     
+            // Only null is skipped here. A line number of 0 is a supplied value and is written.
+            if (model.U_LineNum != null)
             udoChild["U_LineNum"] = model.U_LineNum;
 
 
